The CSV export of a fixed-LED run takes its header from the first measurement alone and writes every row in that measurement's own sample order. If a later measurement lists its samples differently, lacks one or has an extra one, its numbers land under the wrong heading or under none, and nothing in the file shows it. Every value should stand under its own key, every key in the run should have a column, and a missing reading should appear as NaN. Runs whose measurements all share one layout must export exactly as they do today.

The export builds its table in two passes that never meet. The header pass starts a list with "Level" and adds the key of each sample in Measurements.First(). The row pass writes measure.Level and then each sample.Value in whatever order that measurement holds its samples. The key is consulted for the header only, so a value's column is decided purely by its position.

The comment above the header loop already admits this: each row assumes that every measurement lists the same keys in the same order, and otherwise values land under the wrong header. That is an honest warning, but only to someone reading the source. The person who opens the CSV sees plausible numbers in plausible columns. For diagnostic data that is worse than a failure, because a swapped pair of signals looks like a finding.

Take a run with level 3 holding A=1.5 and B=2, and level 4 holding B=4 and A=2.5. Today the header is Level, A, B and the rows are 3, 1.5, 2 and 4, 4, 2.5, so the second row claims that A is 4. With values placed by key, the second row becomes 4, 2.5, 4, and the first row does not move.

Uneven sets go wrong in a different way. Keep level 3 as it is and let level 5 hold B=6 and C=1. Today the second row is 5, 6, 1 under Level, A, B: B's reading sits under A, C's reading sits under B, and C is never named at all. What I want is a header of Level, A, B, C, with rows 3, 1.5, 2, NaN and 5, NaN, 6, 1.

The producer of these measurements names its samples "Signal " plus an index, level by level, so its runs probably share one layout already. That makes the unchanged output for uniform runs the firmest constraint I have. On the other hand, Samples has a public setter and the constructor takes any sequence, so nothing in the types upholds the assumption. The export is the place that depends on it, so the export should stop depending on it.

One alternative is to compare the layouts and throw when they differ. It is short, but it turns a run that could be written correctly into no file at all, and the keys already carry everything needed to place the values. Sorting the keys alphabetically would also give a stable header, but it would reorder existing exports and put "Signal 10" ahead of "Signal 2". Keeping the first measurement's order and appending newcomers as they turn up leaves uniform files alone.

Repeated keys need care. Nothing stops a measurement from holding two samples called A, and today both are written, under two columns headed A. A plain dictionary by key would either throw or drop one of them. So I treat the columns as a list in which repeats count: each measurement starts with a copy of the known keys, every sample uses up one matching entry, and a sample that finds none left adds a column. For the first measurement the copy is empty, so all its keys go in, in order, repeats included.

The row side mirrors that. Each measurement copies its samples, walks the column keys, takes the first remaining sample with that key and removes it from the copy. Two samples named A therefore fill the two A columns in the order they are listed, as now. In a uniform run the match is always the first remaining sample, so the sequence of values is the same as the present loop gives. If a later measurement has only one A, its value goes to the first A column and the second gets the missing marker.

Working with lists also settles the null key. FixedLedSample has a parameterless constructor, so a Key can be left null, and the present loops simply pass it along. List's Remove and the == comparison both accept null, whereas a dictionary would throw on it. Both compare strings ordinally, so the header side and the row side agree on what counts as the same key, and keys that differ only in case stay separate columns.

For a missing reading I choose double.NaN. Zero is out, because it is a perfectly good reading and would falsify the data. An empty cell would look tidier, but the row loop only ever hands the builder an int level and double values, and I would rather not lean on how it treats an empty string. NaN travels through the same AddValue call as every other reading, and probably comes out as the text NaN. The cost is that a sample which really holds NaN looks the same as an absent one, so I say so on Value.

The copying has a price: one list of keys and one list of samples per measurement, with searches through them. When layouts match, each search succeeds at the first entry, leaving only the shifting of the remaining entries. Badly shuffled layouts cost more, quadratically in the number of samples per level, but that is modest work beside a file write, and it already runs inside the Task.Run body. I see no reason for an index structure here.

I put the column list on the summary and the placing of values on the measurement, each as a public method. The summary is the only object that knows all the measurements, and the measurement owns its samples. As methods rather than properties they add nothing to the data shape of classes whose parameterless constructors and setters suggest they may be serialized, though I have not confirmed that they are. The signatures in use stay as they are, so code that builds summaries, measurements and samples compiles as before.

Some behaviour should not move. The Any() check still guards the table, so an empty run gets no header. A measurement whose Samples is null still fails with a NullReferenceException, because the key collection loops over Samples just as the current code does, and it fails before anything is written. Several comments have to follow the behaviour: the file's opening description, the note on column order above FixedLedMeasurement, and the worked example above the row loop.

Tests can pin most of this without touching the disk, because the keys and the arranged values can be asked for directly. I want a uniform run giving the first measurement's keys and its values in unchanged order; the swapped case giving 2.5, 4 for level 4; the uneven case giving keys A, B, C and values NaN, 6, 1 for level 5; and a repeated key keeping both its columns and both its values. A first measurement with no samples followed by one with A is worth a case too, since today its header holds only Level. One check of the exported file for a uniform run would then guard the promise that existing output does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds one fixed-LED measurement run and writes it out as a CSV file. A summary owns an array of
  * measurements, and each measurement is a level plus an ordered set of keyed sample values.
- * ExportToCsvAsync writes a metadata block, then a header built from the first measurement's
- * sample keys, then one row per measurement. The file goes into the project's per-item export
- * folder, and its full path is returned.
+ * ExportToCsvAsync writes a metadata block, then a header built from the sample keys of all
+ * measurements, then one row per measurement with each value under its own key. A reading that a
+ * measurement lacks is written as NaN. The file goes into the project's per-item export folder,
+ * and its full path is returned.
  */
 using Aldatro.Common.Csv;
 using Aldatro.Workbench.Framework.Model;
@@ -49,6 +50,10 @@
         public int MaxValue { get; }
         public FixedLedMeasurement[] Measurements { get; }
 
+        /// <summary>
+        /// Writes the summary to a CSV file and returns the file's full path. Values are placed by
+        /// sample key, so the measurements need not list the same samples in the same order.
+        /// </summary>
         public Task<string> ExportToCsvAsync()
         {
             // Runs the folder creation and the file write on the thread pool; the task's result is
@@ -83,26 +88,24 @@
                 // the DATA marker row.
                 if (Measurements.Any())
                 {
+                    // The same key list sets the header and the order of the values in every row,
+                    // so both always agree.
+                    var sampleKeys = GetSampleKeys();
                     var colums = new List<string> { "Level" };
-                    // Header columns follow the first measurement's sample order, and each row
-                    // assumes that every measurement lists the same keys in the same order;
-                    // otherwise values land under the wrong header.
-                    foreach (var sample in Measurements.First().Samples)
-                    {
-                        colums.Add(sample.Key);
-                    }
+                    colums.AddRange(sampleKeys);
 
                     var columnBuilder = new CsvBuilder();
                     columnBuilder.AddRow(colums);
 
-                    // For a measurement of level 3 with samples A=1.5 and B=2, the header holds
-                    // Level, A, B and the row holds 3, 1.5, 2.
+                    // For level 3 with samples A=1.5 and B=2, and level 5 with samples B=6 and
+                    // C=1, the header holds Level, A, B, C and the rows hold 3, 1.5, 2, NaN and
+                    // 5, NaN, 6, 1.
                     foreach (var measure in Measurements)
                     {
                         columnBuilder.AddValue(measure.Level);
-                        foreach (var sample in measure.Samples)
+                        foreach (var value in measure.GetValues(sampleKeys))
                         {
-                            columnBuilder.AddValue(sample.Value);
+                            columnBuilder.AddValue(value);
                         }
                         columnBuilder.NewLine();
                     }
@@ -114,11 +117,38 @@
                 return file.FullName;
             });
         }
+
+        /// <summary>
+        /// Lists the sample keys that head the value columns of the export: the keys of the first
+        /// measurement in their own order, then every further key in the order in which the later
+        /// measurements bring it up. A key that one measurement repeats is listed as often as that
+        /// measurement needs it.
+        /// </summary>
+        public List<string> GetSampleKeys()
+        {
+            var sampleKeys = new List<string>();
+            foreach (var measure in Measurements)
+            {
+                // Each sample uses up one listed key. A sample that finds none left needs a
+                // column of its own.
+                var openKeys = new List<string>(sampleKeys);
+                foreach (var sample in measure.Samples)
+                {
+                    if (!openKeys.Remove(sample.Key))
+                    {
+                        sampleKeys.Add(sample.Key);
+                    }
+                }
+            }
+
+            return sampleKeys;
+        }
     }
 
     /// <summary>
-    /// One level's readings. The order of Samples sets the CSV column order for the whole export
-    /// when this is the first measurement.
+    /// One level's readings. The order of Samples sets the order of the leading CSV columns when
+    /// this is the first measurement. In a later measurement it only orders the columns of keys
+    /// that no earlier measurement has.
     /// </summary>
     public class FixedLedMeasurement
     {
@@ -134,8 +164,39 @@
 
         public int Level { get; set; }
         public FixedLedSample[] Samples { get;set;}
+
+        /// <summary>
+        /// Returns one value for each of the given keys, in the order of the keys. A key without a
+        /// sample gives NaN, and samples whose key is not asked for are left out.
+        /// </summary>
+        public double[] GetValues(IEnumerable<string> sampleKeys)
+        {
+            var values = new List<double>();
+            var openSamples = new List<FixedLedSample>(Samples);
+            foreach (var sampleKey in sampleKeys)
+            {
+                var index = openSamples.FindIndex(sample => sample.Key == sampleKey);
+                if (index < 0)
+                {
+                    // Zero would pass for a real reading, so a gap is marked as not a number.
+                    values.Add(double.NaN);
+                }
+                else
+                {
+                    // A used sample is taken out, so a repeated key gets its next sample.
+                    values.Add(openSamples[index].Value);
+                    openSamples.RemoveAt(index);
+                }
+            }
+
+            return values.ToArray();
+        }
     }
 
+    /// <summary>
+    /// One reading. Key names the CSV column that the value belongs to and is matched exactly,
+    /// including case.
+    /// </summary>
     public class FixedLedSample
     {
         public FixedLedSample()
@@ -149,6 +210,10 @@
         }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// The reading itself. A value of NaN looks the same in the export as a missing sample.
+        /// </summary>
         public double Value { get;set;}
     }
 }
